The combo counter's digits are only checked while a short fight plays. That fight stops once the combo reaches five hits with a kill, so the tens digit is almost always checked at zero. Counts in the twenties and above, and the step past 99, are never checked. The badge test sets such counts directly, but it only looks at the badge. I want the counter's visibility and both digits checked for every count from 0 to 100 and back down, and on each badge step, so a fault in the tens digit cannot slip by.

Today the combo counter is checked in one place only, inside the frame loop of the long score test. After each frame that loop asserts three things. The units digit's alpha is 1 from two hits and 0 below. From two hits, the units ratio is `count % 10 * 0.1f` and the tens ratio is `count / 10 % 10 * 0.1f`, both to four decimals. The rule is right, but the counts it meets are whatever the arena happens to produce.

The loop stops at the end of the swing in which the combo has reached five and a kill has been credited. It is also capped at twenty swings. So the tens digit is usually only ever compared at 0, and nothing ever reaches 20, 37, 99 or the wrap past 99. A fault in `_dezenaPoints`, such as a wrong texture slice or the tens digit not being updated above 19, would pass the suite as long as the fight stays short.

The badge test already calls `hits.SetPoints` with 14, 15, 18, 19, 20, 28, 29, 30, 39, 40 and 41, with no frames in between. That is exactly the range the gameplay test misses. But it only reads `_hitStatesSprites`, and the digits it sets are never looked at.

The natural fix is to lift the three inline assertions out of the score test into a helper that takes the `HitsMenu` and a count. The helper runs the same alpha check and, from two hits, the same two ratio checks with the same precision. It sits next to `Ratio`, `Texture` and `DrawnY`, which are already the file's way of reading the HUD. The score test then calls it once per frame instead of carrying the body inline. It keeps the same comments, and the 12 example that explains the tenths.

I prefer a helper to copying the assertions into two more places. Three copies of the tenths arithmetic would drift, and the helper makes the rule one thing that every caller checks the same way. I keep the name descriptive and private, since no other file calls into this test class.

The helper is also called after each badge step. Those steps leave the counter at 15, 20, 20, 30, 30, 41, 40 and 15. The badge stays asserted exactly as before, so nothing there is loosened. Each step now also pins the digits, for example 0.1 tens and 0.5 units after the 14→15 step, and 0.4 tens and 0.1 units after 39→41.

Then comes a new fact that drives `SetPoints` directly from 0 up to 100 and back down to 0. Going up covers every units value at every tens value, including the first appearance at 2. Coming back down shows that the counter hides again at 1 and 0 and that the tens digit follows downward steps. That matters because the real combo never counts down; it only resets. Like the badge test, it calls `Play.Arena` and runs no frames. So the combo manager has no chance to call `SetPoints` itself between my call and the read.

Two example inputs show what is now pinned. For a count of 37, the helper expects alpha 1, a units ratio of 0.7 and a tens ratio of 0.3. Today no test can reach 37 at all. For a count of 100, the same formula gives 0 for both ratios with alpha 1: the counter shows two zeros rather than hiding. That is what `count / 10 % 10` in the existing assertion already implies, so I am not adding a new rule, only taking the existing one to its edge. For a count of 1 on the way down, the helper expects alpha 0 and reads no ratio. This matches the existing rule that a lone hit shows no counter.

A few edge cases remain. The ratios are floats compared to four decimal places. `count % 10 * 0.1f` for 9 gives roughly 0.9, well within that. The helper never reads the ratios below two hits. The gameplay loop never did either, because a hidden digit's ratio is not defined by any rule here and is probably just left at its last value. I do not assert anything about the tens digit's own alpha. The existing test only treats the units digit's alpha as the counter's visibility, and I do not want to invent a rule for when the tens digit appears.

The badge test's sequence has one subtle point worth keeping in mind. `SetPoints(steps[i, 0])` is called right before `SetPoints(steps[i, 1])`, so the counter I check is always the second value. I pass `steps[i, 1]` to the helper, not the first. The badge expectations and the order of calls stay as they are.

Some comments need mending. The file header lists what the helpers read, so it should name the new counter check. The score test's comment says the badges are checked on HitsMenu itself below. That is still true, but the counts the fight cannot reach are now checked there too, and the sentence should say so. Nothing outside this class changes, and the host's commands, the page log lines and the `STAT` prefix are untouched.

What the new test pins down is the whole digit mapping. Hidden at 0 and 1, shown from 2, units in tenths, tens in tenths, the wrap at 100, and the hide again on the way down. Afterwards, the score test still checks the same rule frame by frame during real play.

@@ -2,7 +2,8 @@
  * Drives a fresh arena through the host's commands (press, axis, click, screen) and
  * `Runtime.Frame` or `Play.Wait`, then checks the HUD through material properties, the GUI's draw
  * list and the lines logged for the hosting page. The helpers read a `GUI3DElement`'s shader
- * `_Ratio` and `_MainTex` name, and the y of a drawn element. `Recovering` and `StrongBlowChain`
+ * `_Ratio` and `_MainTex` name, and the y of a drawn element; `AssertCounter` checks the combo
+ * counter's visibility and digits for a count. `Recovering` and `StrongBlowChain`
  * step the hero's attack behavior frame by frame to find which follow-up a buffered chain opens.
  * Each test first calls `Play.Arena` or `Play.InGame`, which reset time scale, volume, random seed
  * and input before starting the program.
@@ -40,6 +41,20 @@
 	{
 		// Takes the first entry drawn last frame under that name.
 		return GUI.drawn.Find(d => d.what == p_what).rect.y;
+	}
+
+	/// <summary>Checks the combo counter showing p_count: hidden below two hits, else its units and tens digits.</summary>
+	private static void AssertCounter(HitsMenu p_hits, int p_count)
+	{
+		// The units digit is visible only from two hits, so a lone hit shows no counter.
+		Assert.Equal(p_count >= 2 ? 1 : 0, p_hits._unidadePoints.alpha);
+		if(p_count >= 2)
+		{
+			// For count 12 the units ratio is 0.2 and the tens ratio is 0.1, compared to
+			// four decimal places.
+			Assert.Equal(p_count % 10 * 0.1f, Ratio(p_hits._unidadePoints), 4);
+			Assert.Equal(p_count / 10 % 10 * 0.1f, Ratio(p_hits._dezenaPoints), 4);
+		}
 	}
 
 	/// <summary>Runs frames until the attack playing p_clip is in its recovery phase; false if it never is.</summary>
@@ -85,8 +100,8 @@
 		float lastHit = 0;
 		int count = 0;
 		// Swings until a five-hit combo; every frame the counter is hidden below two hits and reads
-		// the combo from two, and a kill scores the combo count with its own hit. The badges are
-		// checked on HitsMenu itself below.
+		// the combo from two, and a kill scores the combo count with its own hit. The badges, and
+		// the counts a short fight does not reach, are checked on HitsMenu itself below.
 		for(int swing = 0; swing < 20 && (count < 5 || !killed); swing++)
 		{
 			Play.Do("press attack_1");
@@ -107,15 +122,7 @@
 					lastHit = Time.time;
 				count = engine.comboManager.count;
 				single |= count == 1;
-				// The units digit is visible only from two hits, so a lone hit shows no counter.
-				Assert.Equal(count >= 2 ? 1 : 0, hits._unidadePoints.alpha);
-				if(count >= 2)
-				{
-					// For count 12 the units ratio is 0.2 and the tens ratio is 0.1, compared to
-					// four decimal places.
-					Assert.Equal(count % 10 * 0.1f, Ratio(hits._unidadePoints), 4);
-					Assert.Equal(count / 10 % 10 * 0.1f, Ratio(hits._dezenaPoints), 4);
-				}
+				AssertCounter(hits, count);
 			}
 		}
 		Assert.True(single && killed);
@@ -322,6 +329,29 @@
 			hits.SetPoints(steps[i, 0]);
 			hits.SetPoints(steps[i, 1]);
 			Assert.Equal(badge[i], Texture(hits._hitStatesSprites));
+			// The digits follow the second value of each step, whatever the badge shows.
+			AssertCounter(hits, steps[i, 1]);
+		}
+	}
+
+	[Fact]
+	public void HitsMenu_DigitsForEveryCountUpToAHundredAndBackDown()
+	{
+		Play.Arena();
+		HitsMenu hits = ActionEngine.instance.hits;
+		// No frame runs between a count and its check, so the combo manager cannot set the
+		// counter in between. Going up, every units digit is seen under every tens digit; 100
+		// shows 0 and 0, as only two digits are drawn.
+		for(int count = 0; count <= 100; count++)
+		{
+			hits.SetPoints(count);
+			AssertCounter(hits, count);
+		}
+		// Going down, the tens digit follows each step and the counter hides again at 1 and 0.
+		for(int count = 100; count >= 0; count--)
+		{
+			hits.SetPoints(count);
+			AssertCounter(hits, count);
 		}
 	}
 
